The pickup scene tests repeat the same setup and assertion steps in several places. Writing the one-module list to prefs is duplicated in two tests. Spawning a pickup and pointing it at the hero is done once inside the pickup helper and again by hand in the magnet test. The check that a buff bar's panel is showing is spelled out in full four times. Timing is given as raw frame counts such as 300, 302 and 60 * 15. The hangar blink scale and alpha are asserted in separate pairs.

Please fold these repeats into shared steps so each test reads as what it checks. Every existing check must stay and keep the same strength.

The file has one helper, `Pick`. It spawns a pickup at (-6, 0), sets its `hero` to the level's hero and runs one frame. Everything else each test writes out in full. The magnet test needs a pickup that is not collected at once, so it copies the first half of `Pick` by hand: it spawns at (0, 3), fetches `PickUpObjects` and assigns `star.hero = l.hero`. That is the same two-step wiring with a different position. If the wiring ever needs a third step, one copy will be missed.

Prefs setup is duplicated in the same way. Both the Magnite and Longer tests write `NumberModuls` = 1 and `ModulName_1` before building the level. The magnet test also carries a comment explaining that the list must be written before `Level`. The Longer test follows the same rule but does not say so. A helper that takes only the module name states the rule once, and each test shrinks to a single line that names its module.

The buff bar check is the noisiest repeat. `l.hero.godMode.transform.parent.gameObject.activeSelf` and its `plusDamage` twin appear four times, twice as `Assert.True` in the pickup test and twice as `Assert.False` after a buff runs out. What the tests mean is "is this bar's panel showing". I want a small predicate for that, and it should take a `Transform`. Each call then passes `.transform`, which works whether `godMode` and `plusDamage` are components or game objects. `godMode` exposes `fillAmount`, so it is probably an `Image`, but `plusDamage` shows only `.transform` here. Typing the parameter as `Transform` avoids relying on a guess. The assertions stay `Assert.True(BarShown(...))` and `Assert.False(BarShown(...))`, so each check is exactly as strict as before.

Timing is the other thing that makes the buff tests hard to read. The drain test calls `Frames(300)` and `Frames(302)`, and the Longer test calls `Frames(60 * 15)` and `Frames(60 * 5 + 2)`. The comments then translate these into seconds. A `Seconds(int)` helper that calls `Frames(60 * seconds)` lets the code say 5 s and 15 s directly. The two spare frames after a buff's end become an explicit `Frames(2)` on their own line, and that extra step is the whole point of those two frames.

Splitting `Frames(302)` into `Seconds(5)` followed by `Frames(2)` is safe only if stepping n frames and then m frames equals stepping n + m frames. `Frames` is the SceneTest stepper at a fixed 1/60 s per step, so this is probably true. No assertion sits between the two calls, so nothing can observe an intermediate state. For the drain test the frame counts stay the same. Before, 300 frames pass, the bar is checked at 0.5, then 302 frames pass. After, `Seconds(5)` gives 60 * 5 = 300 frames, then `Seconds(5)` plus `Frames(2)` gives 300 + 2 = 302. For the Longer test, `Seconds(15)` is 900 frames where `60 * 15` was 900, and `Seconds(5)` plus `Frames(2)` is 302 where `60 * 5 + 2` was 302. Every assertion still runs after exactly the same number of steps.

I keep `Seconds` integer-valued on purpose. A float version would need rounding to a frame count, and a rounding slip would quietly move an assertion by a frame. That is exactly what these timing tests must never do. Anything that needs a frame-level offset keeps calling `Frames` directly, as the two-frame margin does.

The hangar test asserts the blink image's scale and alpha as a pair at two points: 0.8 and 0.5 after 60 frames, then 1 and 1 after 90. Each point also fetches `h.blink.GetComponent<Image>()` inline. I fetch the `Image` once next to `swap` and pass it to an `AssertBlink(Image, scale, alpha)` helper. That helper reads `blink.transform.localScale.x` and `blink.color.a`. The `Image` sits on the same object as `h.blink`, so its transform is the one the test read before. Both exact-equality checks survive, and no tolerance is added.

I considered going further and merging the two buff tests into one parameterised theory. It is tempting because both pick up a buff, wait and then check it ends. But they check different things. One reads a fill amount midway and uses the default duration. The other sets the Longer module and reads the weapon bonus. Forcing them into one shape would hide the intermediate checks behind parameters. The small named helpers remove the noise and keep each test's story visible.

`Pick` itself becomes `SpawnPickUp` at (-6, 0) followed by `Frames(1)`, still returning the same `PickUpObjects`. Its doc comment stays accurate. The new spawn helper gets its own comment saying it wires the hero but runs no frame, which is why the magnet test can watch the pickup move.

The magnet test then calls `WithModule("Magnite")`, builds the level, and gets its star from `SpawnPickUp(l, "PickUpStar", 0f, 3f)`. The position, the 30 frames and the 3.5 squared-distance check are unchanged. The comment about writing prefs before `Level` stays there, because that test is where the ordering matters. The helper's own summary repeats the rule for anyone who calls it elsewhere.

Nothing outside the test class uses these helpers. They are private statics on `PickUpTests`, so `SceneTest` and the scene types keep their shape. `Spawn`, `Level` and `Hangar` are called exactly as before. PlayerPrefs are written with the same keys and values in the same order relative to level construction. The only visible change is that the tests read as intent.

To confirm the refactor is faithful, I check that the suite still has the same number of assertions, each with the same expected value and comparison. The pickup test still asserts both bars shown. The drain test still checks `fillAmount` near 0.5 at 300 frames and the buff gone at 602. The Longer test still checks the bonus at 900 frames and its reset at 1202. The hangar test still compares the sprite names and the exact scale and alpha pairs.

@@ -12,15 +12,48 @@
 public class PickUpTests : SceneTest
 {
     /// <summary>
+    /// Writes a list holding only the named module. Level reads the list when it builds, so this
+    /// must be called before Level.
+    /// </summary>
+    static void WithModule(string name)
+    {
+        PlayerPrefs.SetInt("NumberModuls", 1);
+        PlayerPrefs.SetString("ModulName_1", name);
+    }
+
+    /// <summary>
+    /// Spawns the pickup at (x, y) and points it at the level's hero. It runs no frame, so the
+    /// pickup is still in place when this returns.
+    /// </summary>
+    static PickUpObjects SpawnPickUp(Scenes.Level l, string tag, float x, float y)
+    {
+        var pickUp = Spawn(l, tag, x, y).GetComponent<PickUpObjects>();
+        pickUp.hero = l.hero;
+        return pickUp;
+    }
+
+    /// <summary>
     /// Spawns the pickup at (-6, 0), where these tests expect the hero to touch it. It then runs
     /// one frame so the pickup is collected before the caller asserts.
     /// </summary>
     static PickUpObjects Pick(Scenes.Level l, string tag)
     {
-        var pickUp = Spawn(l, tag, -6f, 0f).GetComponent<PickUpObjects>();
-        pickUp.hero = l.hero;
+        var pickUp = SpawnPickUp(l, tag, -6f, 0f);
         Frames(1);
         return pickUp;
+    }
+
+    /// <summary>Whether the panel holding a buff bar is showing.</summary>
+    static bool BarShown(Transform bar) => bar.parent.gameObject.activeSelf;
+
+    /// <summary>Runs whole seconds of frames at 60 frames per second.</summary>
+    static void Seconds(int seconds) => Frames(60 * seconds);
+
+    /// <summary>Checks the hangar blink image's scale and alpha, which animate together.</summary>
+    static void AssertBlink(Image blink, float scale, float alpha)
+    {
+        Assert.Equal(scale, blink.transform.localScale.x);
+        Assert.Equal(alpha, blink.color.a);
     }
 
     [Fact]
@@ -43,10 +76,10 @@
         Assert.Equal(20f, PlayerPrefs.GetFloat("Armor"));
         Pick(l, "PickUpTime");
         Assert.True(l.hero.isGod);
-        Assert.True(l.hero.godMode.transform.parent.gameObject.activeSelf);
+        Assert.True(BarShown(l.hero.godMode.transform));
         Pick(l, "PickUpPower");
         Assert.Equal(1.5f, l.hero.weapons[0].bonus);
-        Assert.True(l.hero.plusDamage.transform.parent.gameObject.activeSelf);
+        Assert.True(BarShown(l.hero.plusDamage.transform));
         // Each star must add 180 to 218 Money. SceneTest seeds Random with 1, so the drawn amounts
         // repeat on every run.
         for (int i = 0; i < 20; i++)
@@ -68,11 +101,9 @@
     {
         // The module list is read from prefs when the level is built, so it must be written before
         // Level.
-        PlayerPrefs.SetInt("NumberModuls", 1);
-        PlayerPrefs.SetString("ModulName_1", "Magnite");
+        WithModule("Magnite");
         var l = Level(1);
-        var star = Spawn(l, "PickUpStar", 0f, 3f).GetComponent<PickUpObjects>();
-        star.hero = l.hero;
+        var star = SpawnPickUp(l, "PickUpStar", 0f, 3f);
         Frames(30);
         var gap = l.hero.transform.position - star.transform.position;
         // Compares squared x/y distance against 3.5², so z is ignored.
@@ -84,30 +115,31 @@
     {
         var l = Level(1, "Blaster 1");
         Pick(l, "PickUpTime");
-        // 300 frames is 5 s, and a half-full bar at that point implies a 10 s buff. The next 302
-        // frames pass its end with two frames to spare.
-        Frames(300);
+        // A half-full bar after 5 s implies a 10 s buff. The next 5 s and two frames pass its end
+        // with two frames to spare.
+        Seconds(5);
         Assert.Equal(0.5f, l.hero.godMode.fillAmount, 1);
         Assert.True(l.hero.isGod);
-        Frames(302);
+        Seconds(5);
+        Frames(2);
         Assert.False(l.hero.isGod);
-        Assert.False(l.hero.godMode.transform.parent.gameObject.activeSelf);
+        Assert.False(BarShown(l.hero.godMode.transform));
     }
 
     [Fact]
     public void LongerDoublesTheBuffsTime()
     {
-        PlayerPrefs.SetInt("NumberModuls", 1);
-        PlayerPrefs.SetString("ModulName_1", "Longer");
+        WithModule("Longer");
         var l = Level(1, "Blaster 1");
         Pick(l, "PickUpPower");
         // At 15 s the power bonus still holds. Five seconds and two frames later it is gone, so
         // Longer stretches this buff to 20 s.
-        Frames(60 * 15);
+        Seconds(15);
         Assert.Equal(1.5f, l.hero.weapons[0].bonus);
-        Frames(60 * 5 + 2);
+        Seconds(5);
+        Frames(2);
         Assert.Equal(1f, l.hero.weapons[0].bonus);
-        Assert.False(l.hero.plusDamage.transform.parent.gameObject.activeSelf);
+        Assert.False(BarShown(l.hero.plusDamage.transform));
     }
 
     [Fact]
@@ -135,17 +167,16 @@
     {
         var h = Hangar();
         var swap = h.swap.GetComponent<Image>();
+        var blink = h.blink.GetComponent<Image>();
         // Every 30 frames (0.5 s) the swap sprite alternates between lit and plain. Over the same
         // steps the blink image goes from scale 0.8 and alpha 0.5 back to 1.
         Frames(30);
         Assert.Equal("star_lit", swap.sprite.name);
         Frames(30);
-        Assert.Equal(0.8f, h.blink.transform.localScale.x);
-        Assert.Equal(0.5f, h.blink.GetComponent<Image>().color.a);
+        AssertBlink(blink, 0.8f, 0.5f);
         Assert.Equal("star", swap.sprite.name);
         Frames(30);
-        Assert.Equal(1f, h.blink.transform.localScale.x);
-        Assert.Equal(1f, h.blink.GetComponent<Image>().color.a);
+        AssertBlink(blink, 1f, 1f);
     }
 
     [Fact]
